After Save on the payment form, the user always reads "Student payment saved successfully.", even when no amount was entered, when no instalment is waiting for payment, or when the payment could not be stored. A clerk can take money and believe it is booked when it is not.

Save should say what really happened: which instalment was paid, how much and under which receipt number, or that no payment was recorded and why. It should say when only the instalments were saved, and name the next instalment due with its amount and date. What gets stored must not change.

The cause sits at the end of btnSave_Click. It calls PayCurrentInstallment, which returns nothing, and the next line shows "Student payment saved successfully." without any condition. Yet PayCurrentInstallment has three quiet ways out: no unpaid instalment with an amount on the plan, no usable panel row or a pay of 0 or less, and an UpdateTable result other than 1. In each of them nothing is booked, and the caller has no means of knowing it.

The third way out worries me most. When the update does not change exactly one row, the receipt id and the receipt counter are left alone, which is right, but the user is still told that the payment is saved. The money is then in the drawer with nothing in the database. The second case is more ordinary: setting up a plan today and collecting later is a sensible way to work, and the present text calls that a payment too.

So PayCurrentInstallment has to report its outcome. I want four values: recorded, nothing due, no amount, and not stored. A plain bool would separate paid from not paid, but the remaining cases call for different words and a different kind of message, since a failed write is an error while an empty amount is not. A small private enum says this clearly, and giving the method a return value while it keeps its empty parameter list leaves any plain call statement valid.

The wording belongs in one place, outside the payment code. I put it in ShowSaveResult, which takes the outcome and whether this save also wrote the instalments. Showing messages at each early return inside PayCurrentInstallment would be shorter, but that method does not know whether a plan was just created, and the user would then risk two boxes for one click or a half-true one.

Whether the instalments were written can be settled before the work starts. A plan is created when isallreadysave is false, and the schedule of a saved plan is rewritten when createnewinstallments is set. Both flags can change during the save, so I take the value next to the declaration of saved, while they still describe the request. The rewriting itself is done by other methods; whether they report their own failures still has to be checked, but the present message makes the same assumption.

For a recorded payment I read the stored row back through installmentIdForReceipt, which has just been set, and show InstalmentNo, StudPay and ReceiptNo from it. I could pass the values out of the payment method, but reading the row means the message states what the database holds. Take an unpaid instalment 2 with 1180 entered and receipt number 57. Today the user sees only "Student payment saved successfully.". With the new code that sentence stays as the first line, followed by "Installment 2: 1180 paid, receipt no. 57."

The receipt number can be empty, because the description of Save says one is given when the user asks for it. In that case the phrase about the receipt is left out, so the line reads "Installment 2: 1180 paid." and does not end in a label with nothing behind it. The amount shown is StudPay, the full amount entered, not the part left after tax, since that is what the clerk has just received.

The next instalment comes from the same condition PayCurrentInstallment uses: the same student and plan, StudPay 0, InstallmentAmount above 0, ordered by InstalmentNo. Because the query runs after the payment, its first row is the one now due; when no payment was made, it is the one still waiting. If the plan has none left, the sentence is omitted. The due date uses getSettings.s_sDateFormat, the configured date format, and a missing date is skipped, because converting a null would throw after the payment is already booked.

A second example shows the other side. A new plan has its first instalment of 5000 due on 5 July 2024, and the pay box stays empty. Today pay is 0, PayCurrentInstallment returns early, and the user reads that the payment is saved. With the new code the text is "The installments were saved. No payment was recorded, because no amount above 0 is entered against the installment that is due.", and then instalment 1 with its amount and date. This is shown as information, since saving the plan is a success. On a plan already saved, with no new schedule, the same omission gives a warning without the first sentence.

I considered adding the remaining fee to the message as well and decide against it. The value in remainingAmount is refreshed only by the SetData call that follows, so showing it here would mean either a stale figure or moving the message behind the reload. I keep the order as it is: payment, message, reload.

Nothing that is stored changes: the update, the receipt counter and the cheque flag are handled as before, and ShowSaveResult only reads. The monthly payment piece of the form also calls btnSave_Click with the same two arguments; that call compiles unchanged and gets the more exact messages as well. When the payment is not stored, the text is an error asking the user to try again, and it mentions the saved instalments first when there are any, so nobody thinks the plan has to be set up again.

Tests should pin one case per outcome: a payment with a receipt number, one without, a new plan with no amount, a saved plan with no amount, a plan with nothing left to pay, and a failed update. The last instalment deserves its own check that no next instalment is announced, and a row without InstallmentDate should still produce a message. Any test that expects the old success text after a save without an amount has to follow the new wording, because that difference is the purpose of the change.

@@ -3,7 +3,8 @@
  * prints a receipt. SetData reads PaymentDetails and InstallmentDetails into the panel and into
  * shared state (m_PaymentID, remainingAmount, isallreadysave, instno, the per-instalment lists).
  * btnSave_Click uses that state: it creates a plan when none was loaded or rewrites the schedule
- * when asked, then PayCurrentInstallment records the entered amount. SetData then runs again so
+ * when asked, then PayCurrentInstallment records the entered amount and ShowSaveResult tells the
+ * user what was stored and which instalment is due next. SetData then runs again so
  * the form matches the database. installmentIdForReceipt, set by a successful payment, tells
  * btnRecipt_Click which instalment to print.
  */
@@ -247,6 +248,9 @@
             }
             int n = Convert.ToInt32(txtNoOfInstallment.Text);
             int saved = 0;
+            // Taken before the work starts, because both flags can change below; it tells
+            // ShowSaveResult whether this save writes the instalments as well.
+            bool planSaved = !isallreadysave || createnewinstallments;
             if (!isallreadysave)
             {
                 // A single subject comes from the course list; subjects paid together are the
@@ -314,8 +318,7 @@
             }
             // SetData comes last so the shown amounts and the next instalment match what was just
             // stored.
-            PayCurrentInstallment();
-            getSettings.Message_Success_Info("Student payment saved successfully.");
+            ShowSaveResult(PayCurrentInstallment(), planSaved);
             SetData();
         }
 
@@ -324,20 +327,21 @@
         /// its date, cheque and receipt number, the subject's share, the remaining amount of the
         /// plan, and the turn of the following instalment.
         /// </summary>
-        private void PayCurrentInstallment()
+        /// <returns>Whether the payment was recorded and, if not, why.</returns>
+        private PaymentOutcome PayCurrentInstallment()
         {
             // Only unpaid instalments with an amount are read, in order; row 0 is paid now and row
             // 1, if present, becomes current.
             DataSet ds = GetData.getInfo("SELECT InstID, InstalmentNo, PayID FROM InstallmentDetails WHERE StudID=? AND PayID=?" +
                 " AND StudPay=0 AND InstallmentAmount>0 ORDER BY InstalmentNo", "InstallmentDetails", m_Studid, m_PaymentID);
             if (ds.Tables[0].Rows.Count == 0)
-                return;
+                return PaymentOutcome.NothingDue;
             int no = Convert.ToInt32(ds.Tables[0].Rows[0]["InstalmentNo"]);
             int amount, tax, pay; DateTime date, payDate; string prov;
             // Nothing is recorded when that instalment's row is missing from the panel or the
             // entered pay is 0 or less.
             if (!ReadInstallment(no, out amount, out tax, out date, out pay, out payDate, out prov) || pay <= 0)
-                return;
+                return PaymentOutcome.NoAmount;
             string receiptNo = getSettings.getReceiptNo();
             object[] names = { "InstID", "StudPay", "PayDate", "ReceiptNo", "ByCheque", "ChequeNo", "BankName", "BankAddress", "ChequeDate", "ProvReceipt", "currentInstallment", "taxAmount" };
             object[] values = { ds.Tables[0].Rows[0]["InstID"], pay, getSettings.getDate_en_us(payDate).Date, receiptNo, chkCheque.Checked, txtCheckno.Text.Trim(),
@@ -345,7 +349,7 @@
             // Unless exactly one row changed, the receipt, the share and the receipt counter are
             // all left alone.
             if (dbsync.UpdateTable("InstallmentDetails", names, values, 11) != 1)
-                return;
+                return PaymentOutcome.NotStored;
             // Lets btnRecipt_Click print this payment.
             installmentIdForReceipt = ds.Tables[0].Rows[0]["InstID"].ToString();
             if (ds.Tables[0].Rows.Count > 1)
@@ -389,6 +393,63 @@
             dbsync.UpdateTable("Configuration", cfgNames, cfgValues, 1);
             // Cleared so the next payment does not carry the cheque flag.
             chkCheque.Checked = false;
+            return PaymentOutcome.Recorded;
+        }
+
+        /// <summary>What PayCurrentInstallment did with the amount entered on the panel.</summary>
+        private enum PaymentOutcome
+        {
+            /// <summary>The payment is stored; installmentIdForReceipt holds its instalment.</summary>
+            Recorded,
+            /// <summary>The plan has no unpaid instalment with an amount.</summary>
+            NothingDue,
+            /// <summary>No amount above 0 is entered against the instalment that is due.</summary>
+            NoAmount,
+            /// <summary>The instalment's row could not be updated.</summary>
+            NotStored
+        }
+
+        /// <summary>
+        /// Tells the user what a save stored: the payment with its receipt number, or why none was
+        /// recorded, whether the instalments were saved, and the instalment that is due next.
+        /// </summary>
+        private void ShowSaveResult(PaymentOutcome outcome, bool planSaved)
+        {
+            string plan = planSaved ? "The installments were saved. " : "";
+            if (outcome == PaymentOutcome.NotStored)
+            {
+                getSettings.Message_Error(plan + "Could not save the payment. Please try again.");
+                return;
+            }
+            // Read after the payment, so row 0 is the instalment that is due from now on.
+            DataSet dsDue = GetData.getInfo("SELECT InstalmentNo, InstallmentAmount, InstallmentDate FROM InstallmentDetails WHERE StudID=? AND PayID=?" +
+                " AND StudPay=0 AND InstallmentAmount>0 ORDER BY InstalmentNo", "InstallmentDetails", m_Studid, m_PaymentID);
+            string next = "";
+            if (dsDue.Tables[0].Rows.Count > 0)
+            {
+                DataRow due = dsDue.Tables[0].Rows[0];
+                next = "\nNext installment: no. " + due["InstalmentNo"] + ", amount " + due["InstallmentAmount"];
+                if (due["InstallmentDate"] != DBNull.Value)
+                    next += ", due on " + Convert.ToDateTime(due["InstallmentDate"]).ToString(getSettings.s_sDateFormat);
+                next += ".";
+            }
+            if (outcome == PaymentOutcome.Recorded)
+            {
+                DataRow paid = GetData.getInfo("SELECT InstalmentNo, StudPay, ReceiptNo FROM InstallmentDetails WHERE InstID=?", "InstallmentDetails", Convert.ToInt32(installmentIdForReceipt)).Tables[0].Rows[0];
+                // The receipt number is empty when the user did not ask for one.
+                string receipt = paid["ReceiptNo"].ToString().Trim();
+                getSettings.Message_Success_Info("Student payment saved successfully.\nInstallment " + paid["InstalmentNo"] + ": " + paid["StudPay"] + " paid" +
+                    (receipt == "" ? "" : ", receipt no. " + receipt) + "." + next);
+                return;
+            }
+            string text = plan + "No payment was recorded, because " + (outcome == PaymentOutcome.NothingDue
+                ? "no installment is waiting for payment."
+                : "no amount above 0 is entered against the installment that is due.") + next;
+            // Saving the instalments alone is a success; with nothing stored at all it is a warning.
+            if (planSaved)
+                getSettings.Message_Success_Info(text);
+            else
+                getSettings.Message_Warning(text);
         }
 
         /// <summary>
